When a single link between a parent and a child is deleted, the link cache has no way to forget just that link. The closest option replaces a whole mode and leaves it counted as unloaded. Let callers drop one parent-child pair, or one specific link of that pair, in a given mode, and learn how many entries went. Everything else cached, including what counts as loaded, should stay as it is.

ReplaceAll works on a whole mode: it takes a full replacement set, rewrites every entry to the target mode, and, as its comment says, also clears that mode's load markers so the mode counts as unloaded until something marks it again. That suits a full reload but is a poor fit for one deleted link. A caller would have to rebuild the complete list without that link and then restore the loaded state itself. Otherwise the deleted link keeps being served from the cache.

I want a narrow removal, RemoveLink, taking parent, child, an optional link id and the usual showRecycled flag. The id matters because a pair can hold several links with different LinkIds, so deleting one must not hide its siblings; leaving it out clears the whole pair. I considered filtering a snapshot and passing it to ReplaceAll, but that reads and writes under separate locks, so an entry added in between could be lost, and it resets the load markers too. Doing the removal in one lock interval avoids both.

Take a normal mode holding 3→7 with link 11 and 3→7 with link 12. Today, passing ReplaceAll a list with only link 12 leaves the right entry but the mode unloaded, so a later lookup probably triggers another fetch. With the new method, RemoveLink(3, 7, 11) returns 1, keeps link 12 and touches no load marker. RemoveLink(3, 7) returns 2 on the same starting state. RemoveLink(7, 3) returns 0, because only the exact direction is matched; a caller who deletes both directions has to ask for both.

The entry list and the key set have to shrink together. If a key survived its entry, adding the same link again later would be treated as a duplicate and silently skipped. The per-mode snapshot must be dropped as well, since Snapshot returns the stored list for as long as one exists; its comment names who drops that list, so it needs the new method added. A list already handed out is not altered. When nothing matches, I return before touching the snapshot or the revision, as the state has not changed. One limit remains: a fetch that began before the deletion can still publish the old link afterwards, so callers should remove it once the deletion has gone through, and that ordering still has to be checked where the method gets used.

Tests should pin down removal by id against removal of the whole pair, the untouched reverse direction and other mode, and a Snapshot taken after the removal no longer containing the link. They should also check that the same link can be added again, that a loaded mode still needs no fetch afterwards, and that a miss returns 0 and leaves the captured revision as it was.

@@ -32,7 +32,7 @@
         lock (_stateLock)
         {
             // The per-mode list is built once and the same instance is returned until
-            // AddEntriesCore or ReplaceModeCore drops it for that mode.
+            // AddEntriesCore, ReplaceModeCore or RemoveLink drops it for that mode.
             if (_snapshots.TryGetValue(showRecycled, out List<LinkedClass>? snapshot))
                 return snapshot;
 
@@ -232,6 +232,37 @@
             int added = AddEntriesCore(sanitized);
             _stateRevision++;
             return added;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cached links from one parent to one child in the given mode, or only the one
+    /// with the given link id. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveLink(
+        int parentId,
+        int childId,
+        int? linkId = null,
+        bool showRecycled = false)
+    {
+        lock (_stateLock)
+        {
+            // Only the exact direction is matched; a reverse link is a separate entry.
+            int removed = _entries.RemoveAll(entry =>
+                entry.ShowRecycled == showRecycled &&
+                entry.ParentId == parentId && entry.ChildId == childId &&
+                (linkId is null || entry.LinkId == linkId));
+            if (removed == 0) return 0;
+
+            // The keys go with the entries, so the same link can be added again later. The load
+            // markers stay, because the remaining entries are still complete for their scopes.
+            _entryKeys.RemoveWhere(key =>
+                key.showRecycled == showRecycled &&
+                key.parentId == parentId && key.childId == childId &&
+                (linkId is null || key.linkId == linkId));
+            _snapshots.Remove(showRecycled);
+            _stateRevision++;
+            return removed;
         }
     }
 
